Rows turns some query results into the wrong set of rows. A query that ends in a single string value, such as selecting one name with First, is enumerable, so today every character becomes its own row. A byte array result is split byte by byte in the same way. Also, if converting the result fails partway through, for example because enumerating a deferred result throws, the half-filled list is kept and every later read quietly returns those partial rows. A single value should give exactly one row, and a failed conversion should not leave a truncated result behind.

The Rows getter decides the shape of the result with one test: if Data is not a System.Collections.IEnumerable, it becomes one row through ToPropertyBag. Otherwise each element becomes a row. The comments say this is meant to separate a single value, like the integer from a Count query, from a sequence, like a list, array, dictionary or lookup.

That test does not match the intent for every type. System.String implements IEnumerable, because it enumerates its characters. So a query that returns one string, for example a projection to a name followed by First, gives a Data value such as "Stockholm". Today that goes down the foreach branch and produces nine rows, one for each char, each passed through ToPropertyBag. The user asked for one value and sees a column of letters. A byte[] result, such as a stored binary property picked out with Single, has the same problem: a 16-byte value becomes 16 rows of numbers. Both types are containers as far as the type system is concerned, but in a query result they are one value.

The getter has a second weakness in how it caches. It assigns `_rows = new List<PropertyBag>()` before it fills the list. If the foreach throws halfway, whether because Data is a deferred sequence that fails during enumeration or because ToPropertyBag rejects one element, the exception reaches the caller. But `_rows` is already non-null, so the next read of Rows skips the whole block and returns the partial list as if it were complete. The result is stored in a model and is probably read more than once while a page renders, so the first read may throw and a later one may show a silently truncated table. The list should only become the cached value once it has been built in full.

I want to fix both inside Rows, because both concern how Data becomes rows, and the rest of the class only holds values set in the constructor. I am moving the conversion into a private static method, BuildRows, that takes the data, builds a local list and returns it. The getter then assigns `_rows = BuildRows(Data)`. If BuildRows throws, the assignment never happens, `_rows` stays null, and the next read tries the conversion again. The getter's public behaviour on success stays the same: it builds on the first read and returns the same list after that.

For the shape decision I am adding a small private IsSingleValue check. It treats string and byte[] as single values and otherwise keeps the existing rule that anything not enumerable is a single value. I considered a broader rule, such as "anything enumerable whose elements are primitives is a single value". But that would also collapse a List<int> from a projection into one row, and today that correctly gives one row per element. Strings and byte arrays are the two common enumerable types that a query returns as one scalar column value, so naming them directly is precise and predictable. char[] could be argued for too, but it is not a typical stored property type, and I would rather not change its behaviour without a reason.

Null is the edge case to check. `null is string`, `null is byte[]` and `null is IEnumerable` are all false, so IsSingleValue returns true for null, and BuildRows calls ToPropertyBag on null exactly as the current code does. Whatever that extension does with null today, it still does. Elements inside a sequence are not affected by the new check: a list of strings still gives one row per string, because the check looks only at the top-level Data and each element goes straight to ToPropertyBag as before. Dictionaries and lookups still enumerate their pairs and groupings as before.

Two examples. With Data set to "abc", the current getter yields three rows built from 'a', 'b' and 'c'. The new one yields one row built from "abc", presumably the same kind of single-value bag an integer gets. With Data set to a List<string> holding "x" and "y", both versions yield two rows, from "x" and from "y". With a lazy sequence that throws on its third element, the current getter throws once and then returns two rows on every later read. The new getter throws on each read until the data can be enumerated, and never returns a truncated list.

The comments need updating. The summary on Rows currently repeats "Data read from store", which describes Data, not the converted rows. I am rewording it to say the rows are built from Data, with a single value giving one row. The comment that says a non-enumerable result becomes a single row has to mention strings and byte arrays now, or it would be incomplete. The comment about building on first read gains a sentence on why the list is stored only when complete. The comment about each element of a list, array, dictionary or lookup becoming a row stays true and moves with the loop. I am putting the two helpers after the constructor so the public surface of the class still reads first.

No public member changes name or signature. The constructor call in the query executor and the Result property on the search model keep compiling and receive the same values. Only the content of Rows changes, and only for string and byte[] results or after a failed conversion. No new import is needed: List, string and byte[] are already available through the existing usings, and IEnumerable is already written with its full namespace.

A test should cover these cases: a string Data yields exactly one row; a byte[] Data yields exactly one row; a List<string> still yields one row per element; an int still yields one row; and Data whose enumeration throws on a later element makes Rows throw on each read instead of returning a shorter list on the second read. A last check, that two successful reads return the same list instance, confirms the caching still works.

@@ -20,30 +20,18 @@
         private List<PropertyBag> _rows;
 
         /// <summary>
-        /// Data read from store
+        /// Rows built from Data; a single value gives one row
         /// </summary>
         public IEnumerable<PropertyBag> Rows 
         {            
             get
             {
                 // Rows are built on the first read and the same list is returned afterwards.
+                // The list is only stored once it is complete, so a conversion that fails part
+                // way through is attempted again on the next read instead of leaving a partial list.
                 if (_rows == null)
                 {
-                    _rows = new List<PropertyBag>();
-                    // A result that is not enumerable, such as the integer from a Count query,
-                    // becomes a single row.
-                    if (!(Data is System.Collections.IEnumerable))
-                    {
-                        _rows.Add(Data.ToPropertyBag());
-                        return _rows;
-                    }
-                    
-                    // Each element of a list, array, dictionary or lookup result becomes its own
-                    // row.
-                    foreach (var row in (System.Collections.IEnumerable)Data)
-                    {
-                        _rows.Add(row.ToPropertyBag());    
-                    }
+                    _rows = BuildRows(Data);
                 }                
                 return _rows;
             }
@@ -90,5 +78,36 @@
             ElapsedQueryBuilder = elapsedQueryBuilder;
             ElapsedTotal = elapsedTotal;
         }
+
+        private static List<PropertyBag> BuildRows(object data)
+        {
+            var rows = new List<PropertyBag>();
+
+            // A single value becomes a single row. This covers results that are not enumerable,
+            // such as the integer from a Count query, and also strings and byte arrays, which are
+            // enumerable but hold one value rather than a sequence of rows.
+            if (IsSingleValue(data))
+            {
+                rows.Add(data.ToPropertyBag());
+                return rows;
+            }
+
+            // Each element of a list, array, dictionary or lookup result becomes its own
+            // row.
+            foreach (var row in (System.Collections.IEnumerable)data)
+            {
+                rows.Add(row.ToPropertyBag());
+            }
+            return rows;
+        }
+
+        private static bool IsSingleValue(object data)
+        {
+            if (data is string || data is byte[])
+            {
+                return true;
+            }
+            return !(data is System.Collections.IEnumerable);
+        }
     }
 }
